The configuration image behind the simulated controller is laid out with byte offsets worked out by hand. Putting one more setpoint into it means recounting most of those numbers, and a missed one makes the image point into the wrong block. That keeps us from testing anything but the one fixed configuration.

The image should stay consistent with itself however many setpoints it holds. A test should cover a controller with an additional setpoint, read and written back, and the layout itself should be pinned. The controller file that the other tests get must stay exactly as it is.

The image that stands in for a controller configuration is a flat byte array in which headers refer to later blocks by absolute position. Today those positions are literals: 56, 92, 96, 112, 118, 154, 176 and 184 in the two header lists, 166 and 170 in the group records, 224 and 228 in the sub-table headers, and 228 again as the total length. They agree with one another only because somebody counted the bytes of every block in between.

The parameter count is fixed the same way. The value 3 stands in the header list and again in the second group record, while the three parameter numbers, the three records and the three group items are each spelled out separately. The contents of the matching controller objects sit in yet another place, in the list of object numbers and hex values. One setpoint is therefore described in four or five spots that have to be kept in step.

Adding a fourth setpoint shows the cost. It needs 2 bytes for its number, 12 for its record and 2 for its group item, so the image grows by 16 bytes to 244. The offsets 118, 154, 166, 170, 176, 184, 224 and both uses of 228 all have to move, and by different amounts: 118 becomes 120, 154 becomes 168, 176 becomes 192. Only 56, 92, 96 and 112 stay where they are.

Forgetting one of them does not fail at the point of the mistake. If 118 stays while number 8302 is appended, the first record is read from the last two bytes of the number list. Those bytes are 0x6E and 0x20, so the four-letter name comes out as "n UN" instead of "UNIT", and every field after it is shifted by two bytes. What the reader makes of that probably surfaces as a strange limit or a missing dimension somewhere else.

I want the positions to come from the bytes actually written. The header is written before the blocks it refers to, so a position is not known when its field is reached. The writer reserves the field, remembers which block it means, and fills it in once everything is in place. Offset16 and Offset32 do the reserving, Block records where a block starts, and ToImage resolves all the fields at the end.

I considered keeping plain arithmetic, with something like 118 + 2 * extra in each field. It handles this one kind of growth, but the formulas are as easy to get wrong as the literals, and a change in the dimensions or values would need them all again. Building each block into its own array and summing the lengths would also work, but it pulls the code apart from the order of the bytes, and that order is what makes the present method readable. A BinaryWriter subclass leaves the Write calls as they are.

Blocks are identified by short text labels. A label that is referred to but never placed throws from the dictionary lookup while the image is being built, and placing the same label twice throws from Add. Both mistakes stop the test right there. The 16-bit fields are converted in a checked context, so an image that outgrows them raises an overflow rather than wrapping silently.

The setpoints themselves move into one table with number, name, dimension index, type, raw high limit and object content. All three existing records have a raw low limit of 0, so I write that as a constant and do not carry a column that never varies. The header count, the numbers, the records, the group count, the group items and the controller objects are then all produced from the same rows.

The group item for the pressure setpoint is special: its item value is 2 | 1 << 11, and the show mask decides whether it is visible. I keep that tied to index 2 and let every other setpoint write its plain index. For the three standard setpoints the result is 0, 1 and 2 | 1 << 11, the same as now. Additional setpoints are always appended after the standard ones, so that index keeps meaning pressure.

ControllerXml with only a branch argument has to keep its signature and its output, because the window tests use it too. It passes an empty array on to a private overload that accepts additional setpoints. With nothing added, the objects come out in the same order as before: the two image objects, the two values, 24252, 8300 and 8301, and then the remaining ones. I put the setpoint contents in the middle of the list for that reason, even though appending them would be a little shorter.

The layout needs a test of its own, because an error in the new writer would otherwise show up only through the archive. For the three standard setpoints the eight header offset fields must read 92, 96, 112, 118, 154, 56, 184 and 176, and the image must be 228 bytes long with the same number at position 8. These are precisely today's literals, so the test proves that the standard layout is unchanged.

For four setpoints the same fields must read 92, 96, 112, 120, 168, 56, 200 and 192, and the length must be 244. The group records then point at 180 and 184. The logical input's header points at 240, where the test expects its four bytes 0xFF, 0, 25 and 9. Left at 224, that offset would land in the middle of the logical input's own sub-table header.

A second test goes through the archive, since the image is only useful if the reader follows it. The additional setpoint 8302 is in °C, has a raw high limit of 90 and holds 3C00, which is 60 in little-endian Int16. The test expects 60, 90 and "°C", and it expects the fourth group item to be visible. It also checks the blocks behind the parameter records: the show mask is still 0 and the pressure item still hidden. Then it writes 45 back and reads the controller again, with 80 and 2.5 still in the two older setpoints.

That test replaces the contents of controller.xml in its own folder before the first download. The stand-in probably opens the file on each connection, as the existing write-and-read-back tests depend on later reads seeing changes. I give the new setpoint the same type and dimension as the temperature one, so the test rests on conversions that are already exercised and varies only the shape of the configuration.

@@ -8,6 +8,7 @@
  * reads them back. ControllerXml and Com are also used by the window tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,24 @@
         /// device line must use the same port.
         /// </summary>
         internal const uint Com = 7;
+
+        /// <summary>
+        /// Setpoints of every simulated controller. TEMP uses °C with a high limit of 120; PRES
+        /// uses bar with a raw high limit of 100, which one decimal makes 10 bar.
+        /// </summary>
+        private static readonly Setpoint[] Setpoints =
+        {
+            new Setpoint { Number = 24252, Name = "UNIT", Dimension = 0, Type = DataType.Uns8, High = 1, Data = "00" },
+            new Setpoint { Number = 8300, Name = "TEMP", Dimension = 2, Type = DataType.Int16, High = 120, Data = "5000" },
+            new Setpoint { Number = 8301, Name = "PRES", Dimension = 4, Type = DataType.Uns16, High = 100, Data = "1900" },
+        };
+
+        /// <summary>
+        /// A °C setpoint holding 60, added by tests that need a larger configuration.
+        /// </summary>
+        private static readonly Setpoint Coolant =
+            new Setpoint { Number = 8302, Name = "COOL", Dimension = 2, Type = DataType.Int16, High = 90, Data = "3C00" };
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "nanocfg-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -56,23 +75,25 @@
         /// 8300 (Int16 °C) and 8301 (Uns16 bar, 1 decimal), a value and a parameter group, a show
         /// mask (bit 0 when units format = 1), sub-table headers of the intro text and user curves
         /// (read-write, their own objects), of one logical input and of no supported icons (in the image).
-        /// </summary>
-        private static byte[] Image(byte branch)
-        {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
+        /// Setpoints after the first three become further parameters at the end of the parameter group.
+        /// </summary>
+        private static byte[] Image(byte branch, Setpoint[] setpoints)
+        {
+            var w = new ImageWriter();
             w.Write((ushort)0x1234); w.Write((ushort)0); w.Write((byte)0); w.Write((byte)0);
-            // The branch argument is the only varying byte here, so ControllerXml(2) yields a
-            // controller of another application branch. 228 equals the total byte length of the
-            // image.
-            w.Write((byte)11); w.Write((byte)0); w.Write(228u); w.Write((ushort)0); w.Write((byte)12); w.Write(branch);
-            // The ushort lists on these header lines hold byte offsets of later blocks: 56 is
-            // where the dimension entries start, 92 the value numbers, 112 the parameter numbers
-            // and 184 the sub-table headers. Bytes added earlier shift every later offset.
-            foreach (ushort v in new ushort[] { 2, 16, 2, 92, 96, 3, 0, 112, 118, 2, 154 }) w.Write(v);
+            // For the same setpoints the branch argument is the only varying byte, so
+            // ControllerXml(2) yields a controller of another application branch. The offset of
+            // the end equals the total byte length of the image.
+            w.Write((byte)11); w.Write((byte)0); w.Offset32("end"); w.Write((ushort)0); w.Write((byte)12); w.Write(branch);
+            // These header lines hold item counts and the byte offsets of later blocks.
+            w.Write((ushort)2); w.Write((ushort)16);
+            w.Write((ushort)2); w.Offset16("value numbers"); w.Offset16("value records");
+            w.Write((ushort)setpoints.Length); w.Write((ushort)0); w.Offset16("parameter numbers"); w.Offset16("parameter records");
+            w.Write((ushort)2); w.Offset16("groups");
             w.Write((byte)6); w.Write((byte)4); w.Write((byte)0); w.Write((byte)1);
-            foreach (ushort v in new ushort[] { 56, 184, 0, 176, 1 }) w.Write(v);
+            w.Offset16("dimensions"); w.Offset16("sub-tables"); w.Write((ushort)0); w.Offset16("show mask"); w.Write((ushort)1);
             w.Write((byte)0); w.Write((byte)0); w.Write((ushort)0);
+            w.Block("dimensions");
             // Each dimension entry is two bytes plus a four-byte text padded with NULs. Entries
             // come in pairs whose second unit (°F, psi) is the alternative one. The underscore is
             // read back as a degree sign.
@@ -82,42 +103,113 @@
                 w.Write(byte.Parse(p[0])); w.Write(byte.Parse(p[1]));
                 w.Write(Encoding.ASCII.GetBytes(p[2].PadRight(4, '\0')));
             }
+            w.Block("value numbers");
             w.Write((ushort)8192); w.Write((ushort)8193);
+            w.Block("value records");
             // Value 8192 keeps its dimension index from bit 9 up, so 2 << 9 selects the third
             // entry, °C. Its raw Int16 limits are -40 and 150.
             w.Write((ushort)(2 << 9)); w.Write((byte)0); w.Write((byte)DataType.Int16); w.Write(unchecked((ushort)-40)); w.Write((ushort)150);
             w.Write((ushort)0); w.Write((byte)255); w.Write((byte)DataType.Uns8); w.Write((ushort)0); w.Write((ushort)255);
-            w.Write((ushort)24252); w.Write((ushort)8300); w.Write((ushort)8301);
+            w.Block("parameter numbers");
+            foreach (Setpoint s in setpoints) w.Write(s.Number);
             // Each parameter record holds a four-letter name, the dimension index shifted by 9,
-            // the data type, a zero byte, and raw low and high limits. TEMP uses °C with a high
-            // limit of 120; PRES uses bar with a raw high limit of 100, which one decimal makes 10
-            // bar.
-            foreach (var p in new[] { new object[] { "UNIT", 0, DataType.Uns8, 0, 1 }, new object[] { "TEMP", 2, DataType.Int16, 0, 120 }, new object[] { "PRES", 4, DataType.Uns16, 0, 100 } })
-            {
-                w.Write(Encoding.ASCII.GetBytes((string)p[0])); w.Write((ushort)((int)p[1] << 9)); w.Write((byte)(DataType)p[2]);
-                w.Write((byte)0); w.Write((ushort)(int)p[3]); w.Write((ushort)(int)p[4]);
-            }
-            w.Write(new byte[] { 1, 2, 0x80, 0 }); w.Write((ushort)166);
-            w.Write(new byte[] { 2, 3, 0, 0 }); w.Write((ushort)170);
+            // the data type, a zero byte, and raw low and high limits. Every low limit is 0.
+            w.Block("parameter records");
+            foreach (Setpoint s in setpoints)
+            {
+                w.Write(Encoding.ASCII.GetBytes(s.Name)); w.Write((ushort)(s.Dimension << 9)); w.Write((byte)s.Type);
+                w.Write((byte)0); w.Write((ushort)0); w.Write(s.High);
+            }
+            w.Block("groups");
+            w.Write(new byte[] { 1, 2, 0x80, 0 }); w.Offset16("value group items");
+            w.Write(new byte[] { 2, (byte)setpoints.Length, 0, 0 }); w.Offset16("parameter group items");
+            w.Block("value group items");
             w.Write((ushort)0); w.Write((ushort)1);
-            w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)(2 | 1 << 11));
+            // Only the third setpoint, PRES, depends on the show mask.
+            w.Block("parameter group items");
+            for (int i = 0; i < setpoints.Length; i++) w.Write((ushort)(i == 2 ? i | 1 << 11 : i));
+            w.Block("show mask");
             w.Write((ushort)0); w.Write((ushort)1); w.Write(1u);
+            w.Block("sub-tables");
             // Each sub-table header gives code, flags, byte size, item count and offset. The intro
             // text (178 bytes) and the user curves (two items of 194 bytes) come from their own
             // table objects.
             w.Write((byte)TableCode.IntroText); w.Write((byte)0x10); w.Write((ushort)178); w.Write((ushort)1); w.Write(0u);
             w.Write((byte)TableCode.UserCurves); w.Write((byte)0x10); w.Write((ushort)194); w.Write((ushort)2); w.Write(0u);
-            w.Write((byte)TableCode.LogicalInputs); w.Write((byte)0x30); w.Write((ushort)4); w.Write((ushort)1); w.Write(224u);
-            w.Write((byte)TableCode.SupportedIcons); w.Write((byte)0x30); w.Write((ushort)6); w.Write((ushort)0); w.Write(228u);
-            // These are the four bytes of the single logical input, at offset 224 as its header
-            // says. The image then ends at 228, where the empty icon table points.
+            w.Write((byte)TableCode.LogicalInputs); w.Write((byte)0x30); w.Write((ushort)4); w.Write((ushort)1); w.Offset32("logical inputs");
+            w.Write((byte)TableCode.SupportedIcons); w.Write((byte)0x30); w.Write((ushort)6); w.Write((ushort)0); w.Offset32("end");
+            // These are the four bytes of the single logical input. The image ends right after
+            // them, where the empty icon table points.
+            w.Block("logical inputs");
             w.Write(new byte[] { 0xFF, 0, 25, 1 | 1 << 3 });
-            return stream.ToArray();
+            w.Block("end");
+            return w.ToImage();
+        }
+
+        /// <summary>
+        /// One setpoint: its parameter record in the image (Dimension is an index into the
+        /// dimension entries, High the raw limit) and the little-endian hex content of its object.
+        /// </summary>
+        private sealed class Setpoint
+        {
+            public ushort Number;
+            public string Name;
+            public int Dimension;
+            public DataType Type;
+            public ushort High;
+            public string Data;
+        }
+
+        /// <summary>
+        /// Writes an image whose headers refer to blocks that follow later. An offset field is
+        /// reserved under the name of its block and filled in by ToImage; a name that was never
+        /// placed, or was placed twice, throws.
+        /// </summary>
+        private sealed class ImageWriter : BinaryWriter
+        {
+            private readonly Dictionary<string, long> blocks = new Dictionary<string, long>();
+            private readonly List<Action> fields = new List<Action>();
+
+            public ImageWriter() : base(new MemoryStream())
+            {
+            }
+
+            public void Block(string name)
+            {
+                blocks.Add(name, BaseStream.Position);
+            }
+
+            public void Offset16(string name)
+            {
+                long field = BaseStream.Position;
+                Write((ushort)0);
+                fields.Add(() => { BaseStream.Position = field; Write(checked((ushort)blocks[name])); });
+            }
+
+            public void Offset32(string name)
+            {
+                long field = BaseStream.Position;
+                Write(0u);
+                fields.Add(() => { BaseStream.Position = field; Write(checked((uint)blocks[name])); });
+            }
+
+            public byte[] ToImage()
+            {
+                foreach (Action fill in fields) fill();
+                Flush();
+                return ((MemoryStream)OutStream).ToArray();
+            }
         }
 
         internal static string ControllerXml(byte branch)
         {
-            byte[] image = Image(branch);
+            return ControllerXml(branch, new Setpoint[0]);
+        }
+
+        private static string ControllerXml(byte branch, params Setpoint[] added)
+        {
+            Setpoint[] setpoints = Setpoints.Concat(added).ToArray();
+            byte[] image = Image(branch, setpoints);
             var curves = new MemoryStream();
             var w = new BinaryWriter(curves);
             // The curve table starts with two leading bytes, then 32 X and 32 Y values. Only the
@@ -137,12 +229,14 @@
             var objects = new[]
             {
                 "24492", Hex(BitConverter.GetBytes(image.Length)), "24575", Hex(image),
-                "8192", "5000", "8193", "07", "24252", "00", "8300", "5000", "8301", "1900",
+                "8192", "5000", "8193", "07",
+            }.Concat(setpoints.SelectMany(s => new[] { s.Number.ToString(), s.Data })).Concat(new[]
+            {
                 "24555", "0102", "24564", "0200",
                 "24570", "0500" + "82" + "010203" + "D2040000" + "0700" + "01" + "000000" + "63000000",
                 "24548", "0102030400000000", "24501", Hex(Encoding.ASCII.GetBytes("IN-NT 1.2\0")),
                 "24249", "00", "24248", "00",
-            };
+            }).ToArray();
             var xml = new StringBuilder("<Controllers><Controller COM=\"" + Com + "\" Address=\"0\" Velocity=\"3\" Password=\"1\">");
             // Even indices are object numbers; the following odd ones are their contents.
             for (int i = 0; i < objects.Length; i += 2)
@@ -340,6 +434,52 @@
         }
 
         [Fact]
+        public void ImageOffsetsPointAtTheirBlocksForAnyNumberOfSetpoints()
+        {
+            // Positions of the header fields with the offsets of value numbers and records,
+            // parameter numbers and records, groups, dimensions, sub-tables and show mask.
+            int[] fields = { 22, 24, 30, 32, 36, 42, 44, 48 };
+            byte[] image = Image(1, Setpoints);
+            Assert.Equal(new ushort[] { 92, 96, 112, 118, 154, 56, 184, 176 }, fields.Select(f => BitConverter.ToUInt16(image, f)));
+            Assert.Equal(228, image.Length);
+            Assert.Equal(228u, BitConverter.ToUInt32(image, 8));
+
+            // A setpoint takes 2 bytes of number, 12 of record and 2 of group item.
+            byte[] larger = Image(1, Setpoints.Concat(new[] { Coolant }).ToArray());
+            Assert.Equal(new ushort[] { 92, 96, 112, 120, 168, 56, 200, 192 }, fields.Select(f => BitConverter.ToUInt16(larger, f)));
+            Assert.Equal(244, larger.Length);
+            Assert.Equal(244u, BitConverter.ToUInt32(larger, 8));
+            // The two group records point at their items, the third sub-table at the logical input.
+            Assert.Equal(180, (int)BitConverter.ToUInt16(larger, 172));
+            Assert.Equal(184, (int)BitConverter.ToUInt16(larger, 178));
+            Assert.Equal(240u, BitConverter.ToUInt32(larger, 226));
+            Assert.Equal(new byte[] { 0xFF, 0, 25, 9 }, larger.Skip(240).Take(4));
+        }
+
+        [Fact]
+        public void ConfigurationWithAnAddedSetpointIsReadAndWrittenBack()
+        {
+            // The environment variable already names this file, so only its content is replaced.
+            File.WriteAllText(Path.Combine(dir, "controller.xml"), ControllerXml(1, Coolant));
+            InteliNanoArchive archive = Download();
+            CfgParameter coolant = archive.Cfg.Parameters.Find(8302);
+            Assert.Equal(60m, coolant.DataAsDecimal);
+            Assert.Equal(90m, coolant.HighLimit);
+            Assert.Equal("°C", coolant.Dimension.Dimension);
+            // The group items and the show mask lie behind the longer parameter records.
+            Assert.True(archive.Cfg.ParametersGroups[0].Items[3].Visible);
+            Assert.False(archive.Cfg.ParametersGroups[0].Items[2].Visible);
+            Assert.Equal(0, archive.Cfg.ShowMask.Mask);
+
+            coolant.DataAsDecimal = 45;
+            archive.WriteToController(Com, false);
+            InteliNanoArchive again = Download();
+            Assert.Equal(45m, again.Cfg.Parameters.Find(8302).DataAsDecimal);
+            Assert.Equal(80m, again.Cfg.Parameters.Find(8300).DataAsDecimal);
+            Assert.Equal(2.5m, again.Cfg.Parameters.Find(8301).DataAsDecimal);
+        }
+
+        [Fact]
         public void DamagedArchiveFileIsReportedAsAnError()
         {
             InteliNanoArchive archive = Download();
